The summary PDF with quality, batch number and time columns can split channels into tables inconsistently. The number of tables is worked out from the shared per-page channel limit as it stands when generation starts. The width of each table uses the limit this layout sets once page setup has run. When the two values differ, a report can crash while reading channel headers, or can squeeze more channels into one table than the layout allows. Every table should hold at most twenty channels, with the last holding the rest, whatever the shared setting held before.

Generate first computes nPages with Math.DivRem over the channel columns, using ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE. It then calls SetMargins at the top of each group. That method overwrites the same static with 20 before anything else. So the group count comes from whatever the static held on entry. The per-group width comes from the reassigned value, and so does the nCount advance at the end of each loop pass. The existing comment in SetMargins already says the count is taken from the earlier value. If the static starts at 20, nothing goes wrong. It probably starts at something else on the first report in a process, because this layout would not need to force it otherwise.

Two examples show the damage. Suppose the static starts at 10 and BatchDataTable has 25 columns, so 24 channels. Today nPages is DivRem(24, 10) = 2 remainder 4, which gives 3 groups. After SetMargins the limit is 20. Group 0 takes 20 channels. Group 1 is not the last group, so it also takes 20, starting at nCount 21. The header loop then reads ChannelDataTable columns 20 through 39, but only 24 exist, so column 24 throws and the report stops. Now suppose the static starts at 30 and there are 45 columns. nPages is DivRem(44, 30) = 1 remainder 14, which gives 2 groups. Group 0 takes 20 channels and the last group takes 44 - 20 = 24. That table is wider than the layout is meant to carry.

The fix is to give the layout one source for its limit and use it everywhere Generate splits channels. I plan a private constant of 20, MAX_CHANNELS_PER_TABLE. SetMargins keeps publishing it to ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, because that static is shared and other code may read it after this report runs. Generate stops reading the static back. It uses the constant for the DivRem, for each group's width and for the nCount step. I considered moving the static assignment ahead of the DivRem instead. That still leaves Generate depending on a mutable shared value that something else could change between groups, so a constant is the sturdier choice.

I also want to simplify how each group's width is derived. The current branch tests whether the channel count divided by the limit is above zero, then picks either the limit or the remainder for the last group. It only gives correct results if nPages was computed with that same limit. I replace it with the smaller of the limit and the columns left from nCount onward, Columns.Count - nCount. That count is bound to the index the loops actually start from, so no loop can run past the last column, even if the group count were wrong.

For consistent inputs the new formula matches the old one. With 45 columns it gives 20, 20 and 4: nCount is 1, 21 and 41, so the remaining columns are 44, 24 and 4. With 21 columns there is a single group of min(20, 20) = 20, where the old code's single branch also gave 20. With 10 columns it gives 9, which is what the old else branch produced by decrementing. A table holding only the timestamp column still yields nPages 0, so no group runs. For the 25-column example the count becomes DivRem(24, 20) = 1 remainder 4, so 2 groups of 20 and 4.

The comments have to follow the code. The SetMargins comment about the count being taken before the first call becomes false, so it changes to say Generate no longer reads the static back. The DivRem comment changes to name the per-table limit. The group-width comment is rewritten around the new formula and its examples. The file header still says groups hold at most the static's value. That stays true, because SetMargins sets the static to the same 20.

Nothing else moves. Orientation, margins, row budgets, date bands, shading and the quality lookup are untouched. The + 3 table width and the header array sizes still follow nChannelColumns. Callers see the same tables whenever the static already held 20. The difference appears only when it held something else, and the report then no longer fails or overfills a table.

A test should set ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE to 10 before calling Generate with 25 columns and check that it produces two tables of 23 and 7 columns, counting the three leading ones, with no exception. A second case should start the static at 30 with 45 columns and expect three tables of 23, 23 and 7. Both should confirm the static reads 20 afterwards.

@@ -32,6 +32,13 @@
         /// Generate reads it, so the initializer is overwritten before use.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Channels per table in this layout. Generate splits the channel columns with this value
+        /// and SetMargins publishes it to ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, so the group
+        /// count and the group widths always agree.
+        /// </summary>
+        private const int MAX_CHANNELS_PER_TABLE = 20;
         private Chapter dataChapter = null;
         private Section dataSection = null;
 
@@ -56,9 +63,9 @@
         {
             #region Max Channels per page
 
-            // Writes a static on ReportConstants, shared beyond this instance. Generate's group
-            // count is computed before the first call, from whatever value the static held then.
-            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;                                    //To increase the number of channels per page in landscape mode, explicitly giving it.
+            // Writes a static on ReportConstants, shared beyond this instance. Generate does not
+            // read it back; it splits channels with MAX_CHANNELS_PER_TABLE directly.
+            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = MAX_CHANNELS_PER_TABLE;                //To increase the number of channels per page in landscape mode, explicitly giving it.
 
             #endregion
 
@@ -141,10 +148,12 @@
                 #region Management Of Columns per page - if columns exceed Max channels
 
                 int nRemainder;
-                // Ceiling of channel columns over the per-page limit, with timestamp column 0
-                // excluded. Example: 45 columns, limit 20: DivRem(44, 20) = 2 remainder 4, so 3
-                // groups. Only a timestamp column gives 0 groups and no tables.
-                int nPages = Math.DivRem(this.BatchDataTable.Columns.Count - 1, ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out nRemainder);
+                // Ceiling of channel columns over this layout's per-table limit, with timestamp
+                // column 0 excluded. The limit is the same one used for each group's width below,
+                // whatever the shared static holds before the first SetMargins call. Example: 45
+                // columns: DivRem(44, 20) = 2 remainder 4, so 3 groups. Only a timestamp column
+                // gives 0 groups and no tables.
+                int nPages = Math.DivRem(this.BatchDataTable.Columns.Count - 1, MAX_CHANNELS_PER_TABLE, out nRemainder);
                 if (nRemainder > 0) nPages++;
                 #endregion
 
@@ -173,22 +182,11 @@
                     chapter.NumberDepth = 0;
                     Section section = chapter.AddSection("", 0);
                     int nBatchData = this.BatchDataTable.Rows.Count;
-                    int nChannelColumns = this.BatchDataTable.Columns.Count;
-
-                    // Channels in this group: all channels when there is one group, otherwise the
-                    // limit for full groups and the rest for the last. Example: 45 columns, limit
-                    // 20, gives 20, 20, 4. With 21 columns this branch runs once and yields 20.
-                    if ((this.BatchDataTable.Columns.Count - 1) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0)
-                    {
-                        if ((i + 1) == nPages)
-                            nChannelColumns = this.BatchDataTable.Columns.Count - 1 - (i * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE);
-                        else
-                            nChannelColumns = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    }
-                    else
-                    {
-                        nChannelColumns--;
-                    }
+
+                    // Channels in this group: the columns left from nCount onward, capped at the
+                    // per-table limit. Example: 45 columns gives 20, 20, 4; 21 columns gives one
+                    // group of 20. Tying the count to nCount keeps every index inside the table.
+                    int nChannelColumns = Math.Min(MAX_CHANNELS_PER_TABLE, this.BatchDataTable.Columns.Count - nCount);
 
                     #region Create Table headers
 
@@ -477,7 +475,7 @@
                     #region Column Criteria related changes
 
                     // Moves to the first channel column of the next group.
-                    nCount += ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
+                    nCount += MAX_CHANNELS_PER_TABLE;
                 }
 
                 #endregion
